Touch input only half drives the control state. The on-screen move buttons, the undo and redo buttons, and swipes set the held flags (`up`, `down`, `left`, `right`, `undo`, `redo`) but never raise the matching `Pressed` flags. Anything that reacts to a press rather than a hold probably ignores touch, or only responds once the hold is noticed. A gamepad stick already reports a press on the first frame it enters a direction. Touch buttons and swipes should behave the same way: one press when they first take hold, and no repeated presses while held or while a drag continues in the same direction.

`Controls.Update` produces two kinds of flag for each logical input: a held flag such as `right`, and an edge flag such as `rightPressed`. For keyboard and gamepad buttons the edge comes from the input system: `rightPressed = rightR.triggered || rightN.triggered`. The analog stick has no such event, so the stick block makes its own. It snaps the stick to one of four directions, and for the chosen direction it sets `rightPressed` only when `rightPrevious` is false. `rightPrevious` is a local copied from `right` at the top of `Update`. So a stick pushed right gives a press on its first frame and a plain hold afterwards, which matches how a held key looks.

`UpdateButtons` runs near the end of `Update` and is the other source that writes into these flags. It handles two kinds of touch input. The first is on-screen buttons. Each button's `b.down` is true while the pointer that pressed it is still on it and still held. For `Undo`, `Redo` and the four move types, the only effect is `if (b.down) undo = true;`, `if (b.down) up = true;` and so on. The second is swipes, which set `swipeDX` or `swipeDY` when a drag passes the threshold. At the end of the swipe block the code only writes `right = true`, `left = true`, `down = true` or `up = true`. Neither path sets a `Pressed` flag. For these inputs, a consumer that checks `upPressed` or `undoPressed` never sees anything from touch.

I know from the rest of the program that `PauseMenu.Update` works from the edge flags `confirmPressed`, `cancelPressed` and `escapePressed`. The directional and undo edge flags are probably read the same way by menus and by the first step of movement, but I still need to confirm that. The Reset, Leave and Ok touch buttons already raise their `Pressed` flags on the press frame, so only the held-only touch paths are missing. I will leave those three alone. They are the already-consistent case, and giving them held flags would be a separate change with its own risks.

The stick block already has the right rule, so the plan is to lift that rule out and share it. I want one private helper, `Hold(ref bool held, ref bool pressed, bool previous)`, that sets `held` and raises `pressed` when `previous` is false. The stick, the touch buttons and the swipes all call it. Static fields can be passed by `ref` in C#, so calls like `Hold(ref right, ref rightPressed, rightPrevious)` work directly on the public fields. No temporaries are needed and no flag has to be copied back.

For the touch paths to use this, the previous-frame values must be visible outside `Update`, because `UpdateButtons` is a separate method. I will move `upPrevious`, `downPrevious`, `leftPrevious` and `rightPrevious` from locals to private static fields, and add `undoPrevious` and `redoPrevious` because touch drives undo and redo as well. They are still assigned at the very top of `Update`, before anything reads input. So they hold the final values of the previous frame, including whatever the touch buttons and swipes wrote then. That last point matters: a touch button held over many frames sees its own flag as already held from the second frame on, and stops pressing.

One alternative is to compute press edges per button, by comparing the button's `b.down` now with its value on the last frame. I am not choosing that because it depends on `TouchControls.buttons` keeping the same `Button` objects from frame to frame. That is probably true, but I cannot rely on it, and if the list were rebuilt each frame a held button would press every frame. A second alternative is to tie the press to `lmbPressed`, as the Reset and Ok buttons do. That works for buttons but not for swipes, because a swipe registers at least one frame after the touch begins. Comparing against the previous held value covers both cases the same way, and it is the exact rule the stick already uses.

Comparing against the merged previous value also gives sensible results when sources mix. If a keyboard key already held `right` last frame and a touch move button starts holding it now, `rightPrevious` is true and no extra press fires. That is the stick's existing behaviour, and it keeps one physical action from being counted twice. In the other direction, if the keyboard triggers `undoPressed` on the same frame the touch undo button goes down, the flag is simply true once.

Swipes get the most useful behaviour from this rule. Take a phone where a right swipe passes the threshold on frame n. Today that frame ends with `right` true and `rightPressed` false, unless a key happened to trigger. With the change, `rightPrevious` is false on frame n, so `rightPressed` becomes true. On frame n+1 the drag keeps going right, so `swipeDX` may be set to 1 again with a new origin. But `rightPrevious` is now true, so only `right` stays set, as it does today. If the drag turns downward on frame m, `swipeDY` becomes positive and `downPrevious` is false, so `downPressed` fires once. After the finger lifts, the swipe state resets on the next `lmbPressed`, the held flag drops, and the next swipe in any direction presses again.

The stick example should give the same values as before. With the stick at (1, 0), `SignedAngle` gives 0, the snap leaves 0, and `Hold(ref right, ref rightPressed, rightPrevious)` sets `right` and raises `rightPressed` on the first frame. That matches the old inline `if (!rightPrevious) rightPressed = true; right = true;`. Held stick frames keep `right` without a press, also as before. Only the form of the stick block changes: four two-line branches become one call each, and the comment about held sticks moves to the helper, where it now covers every source.

For the touch undo button, today a tap holds `undo` for as long as `b.down` is true, and `undoPressed` stays false. With the change, the first frame of the tap also sets `undoPressed`. Whatever consumes undo may currently start from the held flag with its own timer, so I should check that the consumer does not act on both the press and the first held frame and undo twice. Keyboard undo already produces both flags on the same frame, so a consumer that handles the keyboard correctly should handle touch correctly as well.

Several comments need attention. The comment at the top of `Update` should say that the saved values include touch state. The comment above the `UpdateButtons()` call should say that touch now sets `Pressed` flags as well as held ones. The swipe comment still describes holding correctly, but it should also say when a press is raised. The new fields need a short explanation of why they outlive the frame.

The cursor-hiding check uses `anyInput`, which is computed before `UpdateButtons` runs, so touch still does not hide the cursor. That is unchanged. The early return in `UpdateButtons` when there are no buttons also still skips swipes, as it does now.

A test should cover these points. A touch move button held for three frames gives its `Pressed` flag on the first frame only. A swipe that continues in one direction presses once, and a swipe that turns to a new direction presses again. A touch direction that starts while a key already holds the same direction gives no extra press. Stick results are identical to the current ones for angles in each of the four sectors.

@@ -77,6 +77,15 @@
     //Saved last frame values
     static float mouseXLast;
     static float mouseYLast;
+    // Held values from the end of the previous frame, including anything touch buttons and
+    // swipes held. Sources without a press event of their own (stick, touch buttons, swipes)
+    // compare against these to raise the matching Pressed flag on the first frame they hold.
+    static bool upPrevious;
+    static bool downPrevious;
+    static bool leftPrevious;
+    static bool rightPrevious;
+    static bool undoPrevious;
+    static bool redoPrevious;
 
     // Touch screen
     static UnityEngine.Vector2 touchOrigin;
@@ -141,11 +150,15 @@
 
     public static void Update()
     {
-        // Save past frame values so that we can detect a keypress and whether it was pressed or held
-        bool upPrevious = up;
-        bool downPrevious = down;
-        bool leftPrevious = left;
-        bool rightPrevious = right;
+        // Save past frame values so that we can detect a keypress and whether it was pressed or held.
+        // These include what touch buttons and swipes held last frame, since UpdateButtons writes
+        // into the same flags.
+        upPrevious = up;
+        downPrevious = down;
+        leftPrevious = left;
+        rightPrevious = right;
+        undoPrevious = undo;
+        redoPrevious = redo;
         // Rebindable
         up = ReadValue(upR) || ReadValue(upN);
         upPressed = upR.triggered || upN.triggered;
@@ -183,28 +196,11 @@
             // (up), and +100° becomes 90 (down).
             ang = (float)Math.Floor((ang + 45.0f) / 90.0f) * 90.0f;
             if (ang < 0) ang += 360;
-            if (ang == 0)
-            {
-                // Pressed is raised only on the first frame the stick enters a direction, so a
-                // held stick behaves like a held key rather than repeating presses.
-                if (!rightPrevious) rightPressed = true;
-                right = true;
-            }
-            else if (ang == 90)
-            {
-                if (!downPrevious) downPressed = true;
-                down = true;
-            }
-            else if (ang == 180)
-            {
-                if (!leftPrevious) leftPressed = true;
-                left = true;
-            }
-            else if (ang == 270)
-            {
-                if (!upPrevious) upPressed = true;
-                up = true;
-            }
+            // A held stick behaves like a held key rather than repeating presses; see Hold.
+            if (ang == 0) Hold(ref right, ref rightPressed, rightPrevious);
+            else if (ang == 90) Hold(ref down, ref downPressed, downPrevious);
+            else if (ang == 180) Hold(ref left, ref leftPressed, leftPrevious);
+            else if (ang == 270) Hold(ref up, ref upPressed, upPrevious);
         }
         // Mouse
         mouseX = Mouse.current.position.x.ReadValue();
@@ -236,8 +232,8 @@
         mouseXLast = mouseX;
         mouseYLast = mouseY;
 
-        // Runs last, so touch buttons and swipes can set the same flags on top of keyboard and
-        // gamepad input.
+        // Runs last, so touch buttons and swipes can set the same held and Pressed flags on top of
+        // keyboard and gamepad input.
         UpdateButtons();
 
         //Debug controls
@@ -262,6 +258,17 @@
     /// Any nonzero value counts as held, including partial analog input.
     /// </summary>
     private static bool ReadValue(InputAction ia) => ia.ReadValue<float>() != 0; // Returns true if the button is held for AT LEAST 1 frame
+
+    /// <summary>
+    /// Marks a flag as held for a source that has no press event of its own. Pressed is raised
+    /// only when the flag was not held at the end of the previous frame, so a source that keeps
+    /// holding gives one press, and a flag already held by another source gives none.
+    /// </summary>
+    private static void Hold(ref bool held, ref bool pressed, bool previous)
+    {
+        if (!previous) pressed = true;
+        held = true;
+    }
 
     public static string BindingDisplay(string actionName, string groupName = "")
     {
@@ -537,10 +544,12 @@
             b.hover = hover;
             b.down = hover && lmb && buttonTouching == i && !leftButtonTouching;
 
+            // Undo, redo and move buttons hold their flag while down and press it on the first
+            // frame it takes hold, like a key or the stick.
             if (b.type == TouchControls.ButtonType.Undo)
-                if (b.down) undo = true;
+                if (b.down) Hold(ref undo, ref undoPressed, undoPrevious);
             if (b.type == TouchControls.ButtonType.Redo)
-                if (b.down) redo = true;
+                if (b.down) Hold(ref redo, ref redoPressed, redoPrevious);
             if (b.type == TouchControls.ButtonType.Reset)
                 if (hover && lmbPressed && buttonTouching == i) restartPressed = true;
             if (b.type == TouchControls.ButtonType.Leave)
@@ -548,13 +557,13 @@
             if (b.type == TouchControls.ButtonType.Ok)
                 if (hover && lmbPressed && buttonTouching == i) confirmPressed = true;
             if (b.type == TouchControls.ButtonType.MoveUp)
-                if (b.down) up = true;
+                if (b.down) Hold(ref up, ref upPressed, upPrevious);
             if (b.type == TouchControls.ButtonType.MoveRight)
-                if (b.down) right = true;
+                if (b.down) Hold(ref right, ref rightPressed, rightPrevious);
             if (b.type == TouchControls.ButtonType.MoveDown)
-                if (b.down) down = true;
+                if (b.down) Hold(ref down, ref downPressed, downPrevious);
             if (b.type == TouchControls.ButtonType.MoveLeft)
-                if (b.down) left = true;
+                if (b.down) Hold(ref left, ref leftPressed, leftPrevious);
             if (b.type == TouchControls.ButtonType.Text)
                 if (hover && lmbPressed && buttonTouching == i && !leftButtonTouching)
                 {
@@ -603,11 +612,13 @@
                     touchOrigin = new Vector2(mouseX, touchY);
                 }
             }
-            if (swipeDX > 0) right = true;
-            if (swipeDX < 0) left = true;
+            // Pressed is raised on the frame a swipe takes a direction that was not already held,
+            // so continuing the drag the same way does not press again, while turning does.
+            if (swipeDX > 0) Hold(ref right, ref rightPressed, rightPrevious);
+            if (swipeDX < 0) Hold(ref left, ref leftPressed, leftPrevious);
             // Positive y here points down the screen because touchY is flipped.
-            if (swipeDY > 0) down = true;
-            if (swipeDY < 0) up = true;
+            if (swipeDY > 0) Hold(ref down, ref downPressed, downPrevious);
+            if (swipeDY < 0) Hold(ref up, ref upPressed, upPrevious);
         }
     }
 }
